Only the language-row test puts the screens back in the original language, in its own finally block. Dispose resets the static Settings.Language and nothing else. The language-list test taps every language through the UI, and the Theory and other tests also change the language. If any of these fails partway, or starts from a language other than English, the screens stay labelled in another language than Settings.Language. Later tests in the Panel collection then run against mismatched text. Every test should leave the screens in the original language, whether it passes or fails.

The constructor snapshots every setting a test may change, including m_language, and Dispose writes them back. For the language, Dispose only assigns Settings.Language = m_language. That changes the string set LoadStr reads from. It does nothing to labels that the open screens have already drawn. The language-row test states this in its own comment: its finally block restores the language and relabels the screens "since Dispose only resets the static value". That finally sets Settings.Language and then calls the panel's OnClickButton with Utils.Button.ChangeLanguage on the UI thread.

That repair lives in one test only. LanguageListGivesEachLanguageTheOrdinalOfItsListCode taps every entry of the language pop-up through the UI, item 1 to the last and then item 0. According to the language-row test, each such tap switches the menu's own labels at once. The loop order is chosen so the run ends on English. That only puts the screens back where they started if m_language was English. Nothing relabels anything after an assertion inside the loop fails.

Take a failure at the first step. Item 1, French, is tapped, and the ordinal check on the LanguageCmd then fails. The test stops with the menu labelled in French. Dispose sets Settings.Language back to, say, English and sends the Idle state. The static value and LoadStr are now English, while whatever screens the tap relabelled probably still show French.

Take a clean run that starts in French. The loop ends on English, so the screens are English. Dispose then sets Settings.Language to French, and the screens and the strings disagree again. Either way the next test that compares Shown(...) with ResourceString.LoadStr(...) can fail for a reason that has nothing to do with it.

Other tests change the language without going through the UI. These are the file round-trip with Italian, the Theory whose fallback restores English, and the LoadStr test, which sets German and then calls DisposeResources. They do not relabel screens themselves. Still, a single restore path that always redraws costs them nothing and covers whatever those calls might trigger.

The fix is to make restoring the language a full restore in Dispose for every test. Dispose will set the value and run the same ChangeLanguage handler the language-row finally runs today. I will put both steps in one small helper next to the other tap helpers, so the redraw is written once. With that in Dispose, the language-row test no longer needs its own try/finally. I will remove that block and outdent its body. The assertions themselves stay exactly as they are, and none is dropped or loosened.

Another option is to copy the finally block into the language-list test. The code already suggests that pattern. I am not taking it. It would still leave the Theory, the file round-trip and the LoadStr test relying on Dispose's partial restore. It would also duplicate the reflective OnClickButton call in two tests. Dispose already exists to undo what a test changed, and its comment already claims that tests start alike, so the redraw belongs there.

Ordering inside Dispose needs care. Today the language-row test redraws inside its finally, which runs before Dispose writes the file back. To keep that relationship, the redraw in Dispose will come after the static restores and before the file is written back. Whether the ChangeLanguage path touches the settings file still has to be checked. Writing the original bytes, or deleting a file the test created, after the redraw makes the file end in its original state either way.

The Idle state message and the Drain stay last. Drain then also consumes anything the redraw sends to the CPU, and the next test's ReceiveCommand does not pick up a stray LanguageCmd.

Settings.Language no longer appears in the plain list of static assignments, because the helper assigns it. Its position moves from just after Volume to after the function keys loop. These setters restore independent fields, so the order should not matter. The restore also runs when a test never touched the language. In that case it redraws the screens in the language they already show, which is harmless.

Edge cases follow from a test that fails with pop-ups still open. The helper will then run ChangeLanguage while, for example, the language pop-up is on screen. The language-row finally already does exactly that when one of its assertions fails, so this is not a new situation. The Idle message still follows and returns the panel to the Idle screen.

The LoadStr test leaves no current string set after DisposeResources. Dispose now sets Settings.Language back from German to the original and then redraws. This is at least as thorough as before.

Several comments have to match the new behaviour. The file header says Dispose writes everything back and returns the panel to Idle, and lists the helpers. It will now say that Dispose also redraws the screens in the restored language, and mention the helper that puts the language back on screen. The comment on the file restore will explain why it now comes after the redraw. The language-row test's comment about its finally will change to say that Dispose relabels the screens even if an assertion fails.

For the language-row test itself, a passing run behaves as before. It taps German, reads the LanguageCmd with the German ordinal, sees "Lautstärke", saves, and finds byte 12 equal to German and the rebuilt Idle screen in German. Afterwards the language and screens go back through the same ChangeLanguage call as today, now from Dispose. A failing run also gets the redraw, as it did with the finally. The difference is for the language-list test and the rest. A failure after tapping French, or a run that starts outside English, now ends with Settings.Language and the screens agreeing on m_language before the next test's constructor sends Idle.

@@ -2,10 +2,11 @@
  * Drives the Idle screen's settings menu through taps on a shared running panel. It then checks
  * the static Settings values, the commands the panel sends to the CPU, the text on screen and the
  * bytes written to the settings file. The constructor records every setting a test may change,
- * plus the file's bytes or its absence. Dispose writes all of them back and returns the panel to
- * Idle, so tests in the Panel collection start alike. The helpers at the end open the menu from
- * the Idle screen, tap a list item and take the pop-up it opened from its owner's field, close
- * pop-ups with their right button, and read entries and row labels on the UI thread.
+ * plus the file's bytes or its absence. Dispose writes all of them back, redraws the screens in
+ * the restored language and returns the panel to Idle, so tests in the Panel collection start
+ * alike. The helpers at the end open the menu from the Idle screen, tap a list item and take the
+ * pop-up it opened from its owner's field, close pop-ups with their right button, put the
+ * language back on screen, and read entries and row labels on the UI thread.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,22 @@
 
         public void Dispose()
         {
-            // Removes a file the test created when none existed before, otherwise puts back the
-            // exact original bytes.
-            if (m_file == null) File.Delete(SettingsFile); else File.WriteAllBytes(SettingsFile, m_file);
             Settings.SetToneFromEventArray(m_tones);
             Settings.Volume = m_volume;
-            Settings.Language = m_language;
             Settings.PrinterUnits = m_units;
             Settings.ImageAddressMode = m_ia;
             Settings.FragileFeedModeEnabled = m_fragile;
             Settings.PatchReadersPresent = m_readers;
             for (int k = 0; k < 3; k++) Settings.SetFunctionKey((Settings.FunctionKey)k, m_keys[k]);
+            // The language goes back with the screens redrawn in it for every test, not only the
+            // one that cleans up after itself: a tap in the language list relabels the screens at
+            // once, so a test that fails or ends on another language would otherwise leave them
+            // out of step with Settings.Language for the tests after it.
+            RestoreLanguage();
+            // Removes a file the test created when none existed before, otherwise puts back the
+            // exact original bytes. This comes after the redraw, so the file ends with the
+            // original bytes whatever the language change does on the way.
+            if (m_file == null) File.Delete(SettingsFile); else File.WriteAllBytes(SettingsFile, m_file);
             // Returns the panel to Idle as the constructor does, so the next test starts on the
             // same screen even if this one failed with pop-ups open.
             m_panel.Send((int)OCPMessage.ScannerStateCmd, (int)ScannerState.Idle);
@@ -139,37 +145,24 @@
         public void LanguageRowSwitchesTheScreensSendsTheOrdinalAndIsSaved()
         {
             PopUpSettings settings = OpenSettings();
-            // The finally restores the language and relabels the screens even if an assertion
-            // fails, since Dispose only resets the static value.
-            try
-            {
-                Form language = OpenPopUp(settings, 2, "m_popUpLanguage");
-                // Each language is listed in its own tongue, at item 0 English, 1 French, 2
-                // German.
-                Assert.Equal(new[] { "English", "Français", "Deutsch" }, Enumerable.Range(0, 3).Select(i => Shown(language, i, "m_arraylistDesc")));
-                m_panel.TapItem(language, 2);
-                Close(language);
-
-                // The change is sent as LanguageCmd whose second element is the LanguageType
-                // ordinal.
-                Assert.Equal(new[] { (int)CPUMessage.LanguageCmd, (int)Settings.LanguageType.German }, m_panel.ReceiveCommand(CPUMessage.LanguageCmd));
-                // The menu's own labels switch at once, before Save.
-                Assert.Equal("Lautstärke", Shown(settings, 0, "m_arraylistDesc"));
-                Close(settings);                                             // Save: the Idle screen is built anew
-                // Language is saved as one byte at offset 12.
-                Assert.Equal((byte)Settings.LanguageType.German, File.ReadAllBytes(SettingsFile)[12]);
-                object idle = m_panel.OnUi(() => m_panel.Field("m_scanidle"));
-                // The rebuilt Idle screen's first entry and middle button now carry German text.
-                Assert.Equal("DUPLICATO-Protokoll", Entries(idle)[0].Description);
-                Assert.Equal("Einstellungen", m_panel.OnUi(() => ((Control)Button(idle, "m_buttonsMiddle")).Text));
-            }
-            finally
-            {
-                Settings.Language = m_language;
-                // Calls the panel's OnClickButton handler with ChangeLanguage on the UI thread so
-                // the screens are redrawn in the restored language.
-                m_panel.OnUi(() => Call(m_panel.Ui, "OnClickButton", m_panel.Ui, new ButtonEventArgs(Utils.Button.ChangeLanguage)));
-            }
+            // Dispose restores the language and relabels the screens even if an assertion fails.
+            Form language = OpenPopUp(settings, 2, "m_popUpLanguage");
+            // Each language is listed in its own tongue, at item 0 English, 1 French, 2 German.
+            Assert.Equal(new[] { "English", "Français", "Deutsch" }, Enumerable.Range(0, 3).Select(i => Shown(language, i, "m_arraylistDesc")));
+            m_panel.TapItem(language, 2);
+            Close(language);
+
+            // The change is sent as LanguageCmd whose second element is the LanguageType ordinal.
+            Assert.Equal(new[] { (int)CPUMessage.LanguageCmd, (int)Settings.LanguageType.German }, m_panel.ReceiveCommand(CPUMessage.LanguageCmd));
+            // The menu's own labels switch at once, before Save.
+            Assert.Equal("Lautstärke", Shown(settings, 0, "m_arraylistDesc"));
+            Close(settings);                                                 // Save: the Idle screen is built anew
+            // Language is saved as one byte at offset 12.
+            Assert.Equal((byte)Settings.LanguageType.German, File.ReadAllBytes(SettingsFile)[12]);
+            object idle = m_panel.OnUi(() => m_panel.Field("m_scanidle"));
+            // The rebuilt Idle screen's first entry and middle button now carry German text.
+            Assert.Equal("DUPLICATO-Protokoll", Entries(idle)[0].Description);
+            Assert.Equal("Einstellungen", m_panel.OnUi(() => ((Control)Button(idle, "m_buttonsMiddle")).Text));
         }
 
         [Fact]
@@ -406,6 +399,15 @@
             m_panel.Tap(Button(a_popUp, "m_buttonsRight"));
         }
 
+        /// <summary>Puts the language recorded at the start back, in Settings and on every screen.</summary>
+        void RestoreLanguage()
+        {
+            Settings.Language = m_language;
+            // Calls the panel's OnClickButton handler with ChangeLanguage on the UI thread so the
+            // screens are redrawn in the restored language.
+            m_panel.OnUi(() => Call(m_panel.Ui, "OnClickButton", m_panel.Ui, new ButtonEventArgs(Utils.Button.ChangeLanguage)));
+        }
+
         /// <summary>Opens Image address, picks the mode not in force and closes, which asks yes or no.</summary>
         Form AnswerOtherMode(PopUpSettings a_settings, bool a_before)
         {
